Exporting a classroom record to JSON goes through the general-purpose serializer every time, so each export pays for contract lookup, reflective property access and boxed integers, although the set of properties is small and fixed. That is wasted work wherever records are exported often. Make ExportJsonString noticeably cheaper for an ordinary ClassObject. The text it returns must stay exactly the same: same names, order, escaping, nulls and camera map. Types derived from ClassObject, and programs that set global Newtonsoft.Json defaults, must keep getting the output they get today. Importing is not part of this.

ExportJsonString does one thing today: it hands the instance to JsonConvert.SerializeObject and returns the string. That is correct and short, but it is the most general route available. The library has to build a serializer, look up the contract for the runtime type, and then fetch every property through a value accessor that deals in object.

Nothing about this record needs that generality. It holds eighteen strings, one integer and one map from string to integer, all known when the class is written. Contracts are cached by the library after first use, so the remaining cost is per call and per property rather than a one-time start-up price. The integers are the clearest waste: RecordType and every value in Camera probably get boxed on their way through the serializer, and the map is probably walked through a non-generic dictionary view.

Whether this path is hot depends on callers, which I have to take as probable: a record class whose main behaviour is conversion to and from JSON is most likely exported once per record sent. If so, the export is where the class spends its time, since the accessors only read or write a field.

The most direct improvement is to write the JSON with JsonTextWriter, which belongs to the library already in use. It applies the same string escaping and the same comma and quote rules, so I keep its formatting and drop only the reflective layer above it. Concatenating strings by hand would avoid even the writer, but then escaping quotes, backslashes and control characters becomes this class's problem, and that is a poor trade.

Keeping one serializer instance around instead of calling JsonConvert would save the set-up but leave the per-property work and the boxing in place. It would also fix settings at the moment the instance is created. Writing the properties directly addresses the larger part of the cost and leaves no shared state to reason about.

The output must not move by a single character, because whoever receives the text may compare, store or parse it. The serializer emits properties in declaration order in practice, so the new method writes them in that order, from RecordCode through GrourId, then Camera, ChapterCode, KnowledgeCode, RecordType, and on to Apptermcodestrs. Odd spellings such as GrourId are part of the format and stay as they are.

There are two situations where writing a fixed list would be wrong. The class is not sealed, so a derived type may carry extra properties that SerializeObject(this) includes today because it works from the runtime type. And JsonConvert.DefaultSettings can install a naming policy, indentation or null handling for the whole process. In either case I keep the call to SerializeObject, so the fast route is taken only when the runtime type is exactly ClassObject and no global settings delegate is present.

The DefaultSettings check relies on the referenced Newtonsoft.Json being recent enough to have that member. It most likely is, but it should be confirmed against the project reference. Leaving the check out would compile against older versions, yet it would silently ignore settings that the current call honours, and I would rather have the dependency be explicit.

Nulls need care, since the accessors store whatever they are given. With default settings the serializer writes a null string as a JSON null, and WriteValue on a null string does the same, so the string properties need no special handling. Camera does: looping over a null dictionary would throw, whereas today a null map simply comes out as null. The map therefore gets its own small method that writes null in that case and otherwise writes an object, including the empty object for an empty map.

Take a fresh object first. Every string is empty, the map is empty and RecordType is 0. The present call returns text beginning {"RecordCode":"","ClassId":"" and containing "Camera":{} and "RecordType":0, 307 characters in all. The direct writer yields the same 307 characters, but reads the fields as they are and passes the integer as an int.

Now take a record with RecordCode set to R1, RecordType set to 1 and a map with front as 1 and back as 2, added in that order. Both routes give "RecordCode":"R1", then "Camera":{"front":1,"back":2} in its place after GrourId, and "RecordType":1. The difference is that the loop now runs over KeyValuePair<string, int> directly, so a map with many entries costs no allocation per entry for boxing. If Camera is set to null, both give "Camera":null.

The buffer deserves a sensible starting size. Since the property names and punctuation alone bring an empty record to 307 characters, I start at 1024, which leaves room for ordinary codes, times and a modest map without growth, and larger records still grow as usual. The string writer gets the invariant culture so that nothing depends on the machine's locale.

Failure behaviour stays in the same shape. The whole body remains inside the existing try block and the catch still rethrows, so a map changed by another thread during the loop still surfaces as an exception rather than as truncated text. The returned string is taken from the buffer only after the writer has finished. The price of this approach is that a property added later must also be added to the writing method, or it would be missing from the export, so I say so beside the backing fields and on the method itself.

That risk is also what the tests should pin down. The most useful one fills every property with a distinct value, including quotes, a backslash, a line break and non-ASCII text, and asserts that ExportJsonString equals JsonConvert.SerializeObject on the same object; it fails as soon as the two lists drift apart. Further cases should cover a fresh object, null strings, a null and an empty Camera, a derived type with an extra property, and an indented format installed through DefaultSettings and restored afterwards.

@@ -2,12 +2,16 @@
  * Holds one classroom record as a mutable set of string codes, times and ids, plus a record-type
  * number and a map from string keys to integers, and converts it to and from JSON with
  * Newtonsoft.Json. The constructor sets every string to empty and creates the map, so a fresh
- * object serializes with empty values rather than nulls. Export serializes the public properties
- * of this instance. Import builds a separate object from text and leaves the instance it is called
- * on unchanged.
+ * object serializes with empty values rather than nulls. Export writes the public properties of
+ * this instance straight to a JSON writer, and falls back to the reflection-based serializer for
+ * derived types and when global serializer settings are in place. Import builds a separate object
+ * from text and leaves the instance it is called on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Galnolor.CoDatabase;
 
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Backing fields for the public properties below; each accessor reads or writes its field
-        /// directly with no checks, so null or any text can be stored.
+        /// directly with no checks, so null or any text can be stored. A public property added to
+        /// this class must also be added to WriteJson, or it will be missing from the export.
         /// </summary>
         private string _recordCode;
         private string _classId;
@@ -50,6 +55,12 @@
         /// the RecordType summary.
         /// </summary>
         private int _recordType;
+
+        /// <summary>
+        /// Starting size of the export buffer in characters. The property names and punctuation
+        /// alone take about 300, so this leaves room for ordinary values without growing.
+        /// </summary>
+        private const int ExportBufferSize = 1024;
 
         public ClassObject()
         {
@@ -255,21 +266,107 @@
         /// <returns>成功返回Json字符串，失败抛出异常</returns>
         public string ExportJsonString()
         {
-            // Serialization goes through the public properties, so the output carries each of
-            // them, with RecordType as a number and Camera as a JSON object of key and integer
-            // pairs.
+            // The output carries every public property, with RecordType as a number and Camera as
+            // a JSON object of key and integer pairs. A derived type can have further properties
+            // and global settings can change names or layout, so both cases keep the serializer.
             string retString = null;
             try
             {
-                retString = JsonConvert.SerializeObject(this);
+                if (GetType() != typeof(ClassObject) || JsonConvert.DefaultSettings != null)
+                {
+                    retString = JsonConvert.SerializeObject(this);
+                }
+                else
+                {
+                    StringBuilder buffer = new StringBuilder(ExportBufferSize);
+                    using (StringWriter text = new StringWriter(buffer, CultureInfo.InvariantCulture))
+                    using (JsonTextWriter writer = new JsonTextWriter(text))
+                    {
+                        WriteJson(writer);
+                    }
+                    retString = buffer.ToString();
+                }
             }
             catch (Exception ex)
             {
-                // A serializer failure reaches the caller as an exception, so the method does not
-                // signal failure by returning null.
+                // A writer or serializer failure reaches the caller as an exception, so the method
+                // does not signal failure by returning null.
                 throw ex;
             }
             return retString;
+        }
+
+        /// <summary>
+        /// Writes this record as one JSON object without reflection. Names and order follow the
+        /// public property declarations, so the text equals what JsonConvert.SerializeObject
+        /// gives with default settings; keep both in step when a property is added.
+        /// </summary>
+        private void WriteJson(JsonTextWriter writer)
+        {
+            // A null string is written as a JSON null by WriteValue.
+            writer.WriteStartObject();
+            writer.WritePropertyName("RecordCode");
+            writer.WriteValue(_recordCode);
+            writer.WritePropertyName("ClassId");
+            writer.WriteValue(_classId);
+            writer.WritePropertyName("ClassTopic");
+            writer.WriteValue(_classTopic);
+            writer.WritePropertyName("CourseId");
+            writer.WriteValue(_courseId);
+            writer.WritePropertyName("StartTime");
+            writer.WriteValue(_startTime);
+            writer.WritePropertyName("EndTime");
+            writer.WriteValue(_endTime);
+            writer.WritePropertyName("GrourId");
+            writer.WriteValue(_grourId);
+            writer.WritePropertyName("Camera");
+            WriteCamera(writer);
+            writer.WritePropertyName("ChapterCode");
+            writer.WriteValue(_chapterCode);
+            writer.WritePropertyName("KnowledgeCode");
+            writer.WriteValue(_knowledgeCode);
+            writer.WritePropertyName("RecordType");
+            writer.WriteValue(_recordType);
+            writer.WritePropertyName("ResourceCode");
+            writer.WriteValue(_resourceCode);
+            writer.WritePropertyName("SubjectCode");
+            writer.WriteValue(_subjectCode);
+            writer.WritePropertyName("CourseCode");
+            writer.WriteValue(_courseCode);
+            writer.WritePropertyName("TMCode");
+            writer.WriteValue(_tmCode);
+            writer.WritePropertyName("GradeCode");
+            writer.WriteValue(_gradeCode);
+            writer.WritePropertyName("ClassCode");
+            writer.WriteValue(_classCode);
+            writer.WritePropertyName("TermCode");
+            writer.WriteValue(_termCode);
+            writer.WritePropertyName("FieldCode");
+            writer.WriteValue(_fieldCode);
+            writer.WritePropertyName("Apptermcodestrs");
+            writer.WriteValue(_apptermcodestrs);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the camera map as a JSON object, or a JSON null when the map is null. The typed
+        /// loop keeps the integers unboxed.
+        /// </summary>
+        private void WriteCamera(JsonTextWriter writer)
+        {
+            if (_cameraList == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteStartObject();
+            foreach (KeyValuePair<string, int> entry in _cameraList)
+            {
+                writer.WritePropertyName(entry.Key);
+                writer.WriteValue(entry.Value);
+            }
+            writer.WriteEndObject();
         }
 
         /// <summary>
